The plant health tests only ever see a safe harvest date that falls in the same month as the application. Cover quarantine periods that run past the end of a month, a leap-year February and a year, and a correction of the typed days, since a wrong date there would clear produce too early.

The saving test types 01.03.2026 with 7 quarantine days and waits for 08.03.2026. That pair is the weakest sample of a date sum: only the day number moves, from 1 to 8, while month and year stay put. A form that added the days to the day part and left the rest alone would give the same text. The box is also filled once, so nothing shows that the derived date follows when somebody corrects the number of days.

I want two things pinned down. In the saving test I type 31 days first and wait for 01.04.2026, then type 7 and wait for 08.03.2026 as before. March has 31 days, so the first value has to land on the first of April, and the second shows that the earlier result does not stick. The form ends with the same 7 days it has now, so the save that follows starts from the same input.

The calendar boundaries go into a separate theory, with a freshly opened form for each case. 25.02.2026 plus 7 days must give 04.03.2026, because that February ends on the 28th. 27.02.2024 plus 7 must give 05.03.2024, because the 29th counts; a form that ignored leap years would show 06.03.2024. 28.12.2025 plus 7 must give 04.01.2026, where day, month and year all change. Putting these into the saving test would bury its purpose, and a failing case would be harder to identify.

The theory checks only the derived box and saves nothing. The form probably has its own rules for saving, perhaps about dates before the batch begins, and those should not decide whether a date sum passes. I type the date before the days, in the order the saving test uses, and poll for the result instead of reading it at once. The derivation probably needs no other field, which is still to be checked by running the cases.

@@ -269,6 +269,10 @@
             view.FindControl<TextBox>("PestOrDiseaseBox")!.Text = "Kırmızı örümcek";
             view.FindControl<TextBox>("UsedAmountBox")!.Text = "1,5";
             view.FindControl<TextBox>("ApplicationDateBox")!.Text = "01.03.2026";
+            // A longer period is typed first and then corrected, so the derived date has to follow
+            // the days box: 31 days from 1 March is 1 April.
+            view.FindControl<TextBox>("QuarantineDaysBox")!.Text = "31";
+            Assert.True(await TestUi.WaitUntil(() => view.FindControl<TextBox>("SafeHarvestDateBox")!.Text == "01.04.2026"));
             view.FindControl<TextBox>("QuarantineDaysBox")!.Text = "7";
             // Derived as application date plus quarantine days: the 1st of a month with 7 days
             // gives the 8th.
@@ -293,6 +297,23 @@
         finally { TestUi.CloseAll(); }
     }
 
+    // End of a 28-day February, of a leap-year February, and of a year.
+    [AvaloniaTheory]
+    [InlineData("25.02.2026", "7", "04.03.2026")]
+    [InlineData("27.02.2024", "7", "05.03.2024")]
+    [InlineData("28.12.2025", "7", "04.01.2026")]
+    public async Task Plant_health_safe_harvest_date_crosses_calendar_boundaries(string applicationDate, string quarantineDays, string safeHarvestDate)
+    {
+        var (view, host) = await OpenPlantHealthAsync();
+        try
+        {
+            view.FindControl<TextBox>("ApplicationDateBox")!.Text = applicationDate;
+            view.FindControl<TextBox>("QuarantineDaysBox")!.Text = quarantineDays;
+            Assert.True(await TestUi.WaitUntil(() => view.FindControl<TextBox>("SafeHarvestDateBox")!.Text == safeHarvestDate));
+        }
+        finally { TestUi.CloseAll(); }
+    }
+
     [AvaloniaFact]
     public async Task Plant_health_delete_and_zero_quarantine_retire_the_linked_records()
     {
